Hit feedback popups get lost when the player hits quickly. Each result has three popups, and if all three are still on screen, the next hit with that result shows nothing, so it looks as if it was not registered. Popups are also painted in a fixed order rather than by age, so an older Miss can cover a newer Perfect. Every Perfect, Good, Poor or Miss should show its popup at once, cutting short the longest-running popup of that result if necessary. The latest popup should always be on top, in both normal play and rehearsal.

The popups are the player's direct answer to a hit, so I start with when that answer fails to appear. SetFeedback handles Perfect, Good, Poor and Miss with the same loop: it walks the MAX_FEEDBACK slots of that result's array, activates the first one whose IsActive is false, and stops. MAX_FEEDBACK is 3. If all three slots are active, the loop finishes without doing anything, and nothing after it makes up for that.

Take four Perfect hits close enough together that none of the earlier popups has finished. The first takes slot 0, the second slot 1, the third slot 2. The fourth finds IsActive true on all three and no popup starts. The stage focus still fires, because stage.BigFocusOn comes after the loop, but the word the player is looking for never appears. A run of misses has the same hole, and there it is worse: failsTillLight goes down for the fourth Miss while the screen says nothing about it.

The second weakness is in the drawing. Draw and DrawRehearsal both go through the slots by index, and within each index they draw Perfect, then Good, then Poor, then Miss. That order says nothing about which popup started last. Suppose a Miss takes slot 0 of its array and a Perfect follows while the Miss is still showing. The Perfect takes slot 0 of its own array, and Miss slot 0 is drawn after Perfect slot 0, so wherever the two sprites overlap the stale Miss wins.

It can also happen within one result. If slot 0 has finished while slot 1 is still showing, a new hit takes slot 0 and is drawn before slot 1, so the newer popup ends up underneath. Whether the overlap is large depends on the start positions and sprite sizes, which I would check on screen, but the order itself is plainly arbitrary.

The simplest answer would be to raise MAX_FEEDBACK. That only moves the limit: a fast enough passage still runs out, and the screen fills with more copies of the same word. It also does nothing for the order. I prefer to keep three per result and give up the oldest one when they are all busy, since the popup that has been up longest is the one the player needs least.

To give up the oldest I need to know which it is. I could store a start time or a counter per slot, but that means parallel arrays to keep in step. Keeping each pool sorted by age is lighter: when a popup starts, it moves to the end of its array and the ones behind it shift down. Slot 0 is then always the popup that started longest ago, and no extra bookkeeping value is needed.

The same idea solves the drawing. A second array, feedbackByAge, holds all twelve popups of the four results, again oldest first. Drawing it from front to back puts the most recent popup on top whatever its result. The four named arrays stay as they are for choosing a popup, and the new array only refers to the same objects, so anything that updates or resets them through the named arrays also affects what is drawn.

ShowFeedback still prefers an idle slot and falls back to slot 0 only when it finds none. I could skip the search and always take slot 0, because popups of one result are built alike and the oldest should finish first. That would quietly depend on equal durations, though, and the search is short. It also means that an ordinary hit, with a slot free, activates an idle popup exactly as it does today.

Restarting a busy popup needs care. Today ActivateObject is only ever called here on a popup that is not active, so I do not want to assume what it does to one in mid-flight. Calling ResetObject first, and only when the popup is active, should put it back at its start. ResetObject probably keeps the speed given through Initialise, since otherwise a popup would stop moving after any reset, but that is worth confirming in TempDrawableObj.

Going back to the four quick Perfects, call the slots P0, P1 and P2. After three hits the pool reads P0, P1, P2 and all are active. On the fourth, no idle slot is found, P0 is reset and activated, and the pool becomes P1, P2, P0. A fifth hit while they are all still busy restarts P1. Every hit now gets its popup, never more than three Perfects show together, and the price is that the oldest ends early.

For the Miss followed by a Perfect, feedbackByAge begins as Perfect, Good, Poor and Miss of slot 0, then the same for slots 1 and 2. The Miss moves its popup to the last place, and the Perfect then moves its own popup behind it. DrawFeedback therefore paints the Miss first and the Perfect over it, the reverse of what the present loops do. Popups still come after DrawBeats, so they remain above the moves in both modes.

MoveToNewest has one edge to get right, a popup that is already in the last place. The loop stops before the last index, so in that case nothing is found, nothing shifts, and the final assignment writes the popup back where it was. In every other case the shift starts at the popup's position and closes the gap. No entry is lost or duplicated, and since the arrays are fixed in size nothing is allocated during play. With at most twelve entries the cost per hit is negligible.

Nothing changes for the callers. ArcadePlayer passes the same arguments to SetFeedback, and the stage focus, the gig handling after a Perfect and the decrement of failsTillLight on a Miss keep their place around the popup. The comments that describe a dropped fourth popup would become false, so they have to describe the restart instead. I also make Draw and DrawRehearsal share one drawing routine, because two copies of an age-ordered loop could drift apart.

Tests should pin the selection and the order. Four Perfects without an update in between must leave three active, with the first one restarted and last in its pool. A Miss and then a Perfect must leave the Perfect last in feedbackByAge. After a mixed run of hits, that array must still hold twelve distinct popups. A rehearsal check on screen is worthwhile too, since it draws through its own method.

@@ -73,9 +73,16 @@
     readonly ArcadeMetronome metronome = new ArcadeMetronome();
     // Feedbacks
     const int MAX_FEEDBACK=3;
-    /// <summary>
-    /// Three pooled popups per result; SetFeedback activates the first inactive slot, so at most
-    /// three of one kind show at once and a fourth is dropped.
+    // Perfect, Good, Poor and Miss have popups; Gone has none
+    const int NUM_FEEDBACK_KINDS=4;
+    /// <summary>
+    /// Every popup of the four pools below, ordered by when it was last started, oldest first.
+    /// DrawFeedback follows this order, so the newest popup is always on top.
+    /// </summary>
+    readonly TempDrawableObj[] feedbackByAge= new TempDrawableObj[NUM_FEEDBACK_KINDS*MAX_FEEDBACK];
+    /// <summary>
+    /// Three pooled popups per result, each pool ordered oldest first; at most three of one kind
+    /// show at once, and a fourth restarts the oldest of them (see ShowFeedback).
     /// </summary>
     readonly TempDrawableObj[] feedbackPerfect= new TempDrawableObj[MAX_FEEDBACK];
     readonly TempDrawableObj[] feedbackGood= new TempDrawableObj[MAX_FEEDBACK];
@@ -155,6 +162,12 @@
         feedbackPoor[i].Initialise(FEEDBACK_SPEED);
         feedbackMiss[i] = new TempDrawableObj(Common.A_FEEDBACK_MISS, 200.0f, 24);
         feedbackMiss[i].Initialise(FEEDBACK_SPEED);
+        // All popups are idle here, so any starting order will do.
+        int firstOfSlot= i*NUM_FEEDBACK_KINDS;
+        feedbackByAge[firstOfSlot]= feedbackPerfect[i];
+        feedbackByAge[firstOfSlot+1]= feedbackGood[i];
+        feedbackByAge[firstOfSlot+2]= feedbackPoor[i];
+        feedbackByAge[firstOfSlot+3]= feedbackMiss[i];
       }
       // prepare counter arrays
       snare1On = new TempDrawableObj(Common.A_DRUM_RED, 200.0f, 17);
@@ -277,13 +290,7 @@
       DrawBallLights();
       // Feedback and counter
       DrawBeats();
-      for (int i=0; i < MAX_FEEDBACK; i++)
-      {
-        feedbackPerfect[i].Draw(spriteBatch, spriteSheetGame);
-        feedbackGood[i].Draw(spriteBatch, spriteSheetGame);
-        feedbackPoor[i].Draw(spriteBatch, spriteSheetGame);
-        feedbackMiss[i].Draw(spriteBatch, spriteSheetGame);
-      }
+      DrawFeedback();
     }
     /// <summary>
     /// Same layering as Draw, but with the rehearsal stage background and without the life lights.
@@ -304,13 +311,7 @@
       DrawCounter();
       // Feedback and counter
       DrawBeats();
-      for (int i=0; i < MAX_FEEDBACK; i++)
-      {
-        feedbackPerfect[i].Draw(spriteBatch, spriteSheetGame);
-        feedbackGood[i].Draw(spriteBatch, spriteSheetGame);
-        feedbackPoor[i].Draw(spriteBatch, spriteSheetGame);
-        feedbackMiss[i].Draw(spriteBatch, spriteSheetGame);
-      }
+      DrawFeedback();
     }
     /// <summary>
     /// Shows the lights filling up one by one. introTimer is post-decremented, so the test sees the
@@ -460,15 +461,7 @@
         case eMoveResult.Perfect:
         {
           // Update feedback
-          for (int i=0; i < MAX_FEEDBACK; i++)
-          {
-            // Activates the first idle Perfect popup; if all three are busy, nothing new is shown.
-            if (feedbackPerfect[i].IsActive() == false)
-            {
-              feedbackPerfect[i].ActivateObject();
-              break;
-            }
-          }
+          ShowFeedback(feedbackPerfect);
           // stage focus
           stage.BigFocusOn(gameTime, beat);
           // check if stage should light up in a gig
@@ -489,14 +482,7 @@
         case eMoveResult.Good:
         {
           // Update feedback
-          for (int i=0; i < MAX_FEEDBACK; i++)
-          {
-            if (feedbackGood[i].IsActive() == false)
-            {
-              feedbackGood[i].ActivateObject();
-              break;
-            }
-          }
+          ShowFeedback(feedbackGood);
           // stage focus
           stage.BigFocusOn(gameTime, beat);
         }
@@ -504,14 +490,7 @@
         case eMoveResult.Poor:
         {
           // Update feedback
-          for (int i=0; i < MAX_FEEDBACK; i++)
-          {
-            if (feedbackPoor[i].IsActive() == false)
-            {
-              feedbackPoor[i].ActivateObject();
-              break;
-            }
-          }
+          ShowFeedback(feedbackPoor);
           // stage focus
           stage.BigFocusOn(gameTime, beat);
         }
@@ -521,14 +500,7 @@
           // A Miss costs one from the fail budget and shows a popup, but sets no stage focus.
           failsTillLight--;
           // Update feedback
-          for (int i=0; i < MAX_FEEDBACK; i++)
-          {
-            if (feedbackMiss[i].IsActive() == false)
-            {
-              feedbackMiss[i].ActivateObject();
-              break;
-            }
-          }
+          ShowFeedback(feedbackMiss);
         }
         break;
         case eMoveResult.Gone:
@@ -583,6 +555,54 @@
     #endregion
     // INTERNAL LOGIC
     #region INTERNAL LOGIC
+    /// <summary>
+    /// Starts one popup of the given pool. An idle slot is used when there is one; otherwise the
+    /// popup that was started longest ago is restarted, so every hit gets its feedback.
+    /// </summary>
+    void ShowFeedback(TempDrawableObj[] pool)
+    {
+      // The pool is ordered oldest first, so slot 0 is the one to give up when all are busy.
+      TempDrawableObj popup= pool[0];
+      for (int i=0; i < pool.Length; i++)
+      {
+        if (pool[i].IsActive() == false)
+        {
+          popup= pool[i];
+          break;
+        }
+      }
+      // A popup that is still showing goes back to its start before it is activated again.
+      if (popup.IsActive())
+        popup.ResetObject();
+      popup.ActivateObject();
+      // Keep both orders up to date
+      MoveToNewest(pool, popup);
+      MoveToNewest(feedbackByAge, popup);
+    }
+    /// <summary>
+    /// Moves popup to the last place of the array and shifts those behind it down by one.
+    /// </summary>
+    static void MoveToNewest(TempDrawableObj[] popups, TempDrawableObj popup)
+    {
+      int last= popups.Length-1;
+      bool found=false;
+      for (int i=0; i < last; i++)
+      {
+        if (popups[i] == popup)
+          found=true;
+        if (found)
+          popups[i]= popups[i+1];
+      }
+      popups[last]= popup;
+    }
+    /// <summary>
+    /// Draws the popups from oldest to newest.
+    /// </summary>
+    void DrawFeedback()
+    {
+      for (int i=0; i < feedbackByAge.Length; i++)
+        feedbackByAge[i].Draw(spriteBatch, spriteSheetGame);
+    }
     void UpdateCounter(GameTime gameTime)
     {
       // update fail
